The zoom and bounds parsing in the WMTS provider is harder to read than the formats it accepts. Both methods split text on a separator, check for exactly two parts and carry a result flag through nested blocks. The integer parse is written out twice, and the bounds checks sit two levels deep. Please simplify this so each accepted format and each rejection rule can be read at a glance. It must stay a pure clean-up: the same strings are accepted and rejected, and the out values stay the same, including those left behind after a failure.

ParseZoom and ParseBounds do the same kind of work on two small text formats. Each splits a string, checks that the result has two parts, converts the parts to numbers and then tests their order. The zoom format needs one split on the bar. The bounds format needs one split on the bar and then one on the semicolon for each corner. The Length == 2 test is therefore spelled out for four different splits, and each time the code goes on with array indexes that say nothing about their meaning.

The second source of noise is the result flag. hasZoom and hasBounds both start as false, are set to true in the innermost block and are returned at the very end. To learn why a string is rejected, I have to follow every brace and confirm that nothing else touches the flag. In ParseBounds there is also the OK variable, which is tested again before each later parse only to stop after the first failure. The && operator already does exactly that.

I want one private helper for the shared step: split on a given separator and report whether there are exactly two parts, handing them back under names. With it, both methods can return false at once when the shape is wrong, and the remaining code stays at one level. The names minzoom, maxzoom, north, west, south and east then replace arr[0], arr[1] and the indexed corner arrays.

The zoom numbers have a subtlety that I must not flatten. An empty part is never passed to int.TryParse, so it keeps the starting value of -1, while a part that fails to parse becomes 0 because TryParse writes 0 on failure. Both end in rejection, but the out values differ. A second small helper for one zoom level keeps that distinction in one place: it starts at -1, parses only text that is not empty and returns what it has. Its comment records both outcomes.

For the upper limit, the present code assigns maxsupported when max exceeds it. Math.Min gives the same value in every case, including -1 and 0, which are below the limit and pass through untouched. With "3|30", the present lines parse 3 and 30, lower 30 to 28 and set hasZoom, so the result is true with min 3 and max 28. The new lines get 3 and Math.Min(30, 28), which is 28, and the return expression is true. With "5|5" both versions leave 5 and 5 and return false, since min is not less than max.

The bounds need more care because of the order of work. Today both corners are split and checked before any number is parsed. For "48.5;16.2|47.9" the second corner has only one part, so nothing is parsed, the four out values stay at zero and the method returns false. A tempting alternative is a helper that splits and parses one corner at a time, but it would write 48.5 and 16.2 before noticing that the second corner is malformed. That would be a visible difference through a public method, so I keep all three splits ahead of the first float.TryParse.

Once the shape is right, the four parses can sit in a single && chain followed by the two order tests. Short-circuiting stops at the first failure just as the OK variable does, so later coordinates keep their zero while the failed one is set to zero by TryParse. For "48.5;16.2|47.9;17.1" both versions fill in those four numbers, find north above south and east beyond west, and return true. If north and south are swapped, all four values are still filled in and the result is false, which is what the existing comment promises and why I keep that comment.

The conversion of commas into dots has to happen before the first split, as it does now. I leave the Replace call on the argument of the outermost split, so both corners inherit the converted text and "48,5;16,2|47,9;17,1" still parses like its dotted form. The early return of true for an empty string also stays as it is in both methods, because Init has a comment that relies on an empty zoom returning true with both values at -1.

In Init itself there is one leftover of the same sort. zmin and zmax are initialised to -1 and then handed straight to ParseZoom as out arguments, which must assign them before it returns. The initial values can never be read, and they suggest that Init supplies the -1 when ParseZoom does. Plain declarations are enough there. I leave the haszoom conditions alone, since they are short and say what they mean.

I considered a regular expression for each format. It would hide the difference between an empty part and an unparsable one, and it would need its own idea of what a number looks like, which could drift from what TryParse accepts, for example surrounding spaces or an exponent. I also considered returning a small object in place of the out parameters, but both methods are public and their signatures should hold. Keeping the signatures and making only the helpers private avoids any question for other code.

The callers I know of configure the provider through Init and then look at IsValid, so they should get the same provider settings as before. Whether anything else calls ParseZoom or ParseBounds directly still has to be checked, but since results and out values are meant to be identical, such a caller would have nothing to adapt to. The cost is a few extra private calls, which hardly matter while text settings are being read.

A test should pin the out values as well as the return value, because that is where a clean-up like this could slip. For zoom I would cover an empty string, "3|30", "5|5", "|7" with min left at -1, and "x|7" with min at 0. For bounds I would cover the valid example, its comma form, a missing coordinate in the second corner with all four values at zero, an unparsable second number that leaves only the first one set, and swapped latitudes that return false with the parsed values intact.

@@ -54,7 +54,7 @@
             if (!string.IsNullOrEmpty(tileformat))
                 this.tileformat = tileformat;
 
-            int zmin = -1, zmax = -1;
+            int zmin, zmax;
             // An empty zoom returns true with both values at -1, so the checks below leave MinZoom
             // and MaxZoom unchanged.
             var haszoom = ParseZoom(zoom, out zmin, out zmax);
@@ -86,25 +86,24 @@
             if (string.IsNullOrEmpty(zoom))
                 return true;
 
-            bool hasZoom = false;
-            var arr = zoom.Split('|');
-            if (arr.Length == 2)
-            {
-                // A value that fails to parse is set to 0, and 0 fails the positive check below.
-                if (arr[0].Length > 0)
-                    int.TryParse(arr[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out min);
-                if (arr[1].Length > 0)
-                    int.TryParse(arr[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out max);
-
-                // The maximum is capped at 28. "3|30" gives min 3 and max 28 and returns true,
-                // while "5|5" returns false because min must be less than max.
-                if (max > maxsupported)
-                    max = maxsupported;
-                if (min > 0 && max > 0 && min < max)
-                    hasZoom = true;
-            }
-
-            return hasZoom;
+            string minzoom, maxzoom;
+            if (!SplitPair(zoom, '|', out minzoom, out maxzoom))
+                return false;
+
+            // The maximum is capped at 28. "3|30" gives min 3 and max 28 and returns true,
+            // while "5|5" returns false because min must be less than max.
+            min = ParseZoomLevel(minzoom);
+            max = Math.Min(ParseZoomLevel(maxzoom), maxsupported);
+            return min > 0 && max > 0 && min < max;
+        }
+
+        // An empty value gives -1 and a value that fails to parse gives 0. ParseZoom rejects both.
+        private static int ParseZoomLevel(string text)
+        {
+            int level = -1;
+            if (text.Length > 0)
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+            return level;
         }
 
         public static bool ParseBounds(string bounds, out float latnorth, out float longwest, out float latsouth, out float longeast)
@@ -117,31 +116,33 @@
             // An empty string returns true with all four values at zero.
             if (string.IsNullOrEmpty(bounds)) return true;
 
-            bool hasBounds = false;
+            string northwest, southeast, north, west, south, east;
             // Commas are turned into dots before splitting, so decimal commas parse and a comma
             // cannot act as a separator.
-            var arr = bounds.Replace(',', '.').Split('|');
-            if (arr.Length == 2)
-            {
-                var northwest = arr[0].Split(';');
-                var southeast = arr[1].Split(';');
-                if (northwest.Length == 2 && southeast.Length == 2)
-                {
-                    bool OK = float.TryParse(northwest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latnorth);
-                    if (OK) OK = float.TryParse(northwest[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longwest);
-                    if (OK) OK = float.TryParse(southeast[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latsouth);
-                    if (OK) OK = float.TryParse(southeast[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longeast);
-
-                    // North must lie above south and east right of west. Otherwise the method
-                    // returns false, although the out values keep what was parsed.
-                    if (OK && latnorth > latsouth && longeast > longwest)
-                        hasBounds = true;
-                }
-            }
-
-            return hasBounds;
-        }
-
+            if (!SplitPair(bounds.Replace(',', '.'), '|', out northwest, out southeast)
+                || !SplitPair(northwest, ';', out north, out west)
+                || !SplitPair(southeast, ';', out south, out east))
+                return false;
+
+            // North must lie above south and east right of west. Otherwise the method
+            // returns false, although the out values keep what was parsed.
+            return float.TryParse(north, NumberStyles.Float, CultureInfo.InvariantCulture, out latnorth)
+                && float.TryParse(west, NumberStyles.Float, CultureInfo.InvariantCulture, out longwest)
+                && float.TryParse(south, NumberStyles.Float, CultureInfo.InvariantCulture, out latsouth)
+                && float.TryParse(east, NumberStyles.Float, CultureInfo.InvariantCulture, out longeast)
+                && latnorth > latsouth && longeast > longwest;
+        }
+
+
+        // Returns true only when the separator divides the text into exactly two parts.
+        private static bool SplitPair(string text, char separator, out string first, out string second)
+        {
+            var arr = text.Split(separator);
+            bool ispair = arr.Length == 2;
+            first = ispair ? arr[0] : null;
+            second = ispair ? arr[1] : null;
+            return ispair;
+        }
 
         public override Guid Id
         {
